On the trips board, a substitution can be confirmed with the car and driver the trip already has, which records a replacement that never happened. The two kms boxes are only read at the very last write, so text such as "12a" or "-5" is noticed too late or not at all.

Refuse both cases with a clear message before the confirmation and before anything is saved. The kms boxes should also ignore typed characters that cannot belong to a distance. Empty kms boxes keep their present meaning, and "Carro e Motorista" stays allowed when only one of the two changes.

The substitution has two inputs that nobody questions. One is the choice of car and driver, and the other is the pair of kms boxes. Both end up in stored records that people probably rely on later, so a wrong value does more harm there than on the screen.

The first gap comes from how the combos are filled. When a trip is entered in the grid, both of them are set with FindStringExact to the trip's own car and driver. The starting position of the form is therefore a substitution of the car by itself. Unless the trip's car or driver is missing from the list, something is always selected, so a check for an empty combo does not catch a controller who forgets to pick the new one.

What the controller then gets is a confirmation with the same value on both sides. The comment where novo is built even describes "CARRO: X > X" as normal for the side that is not being replaced. That is fair for a driver-only substitution, but on the side that is supposed to change it means nothing happens, and a quick Yes still stores a Substituicao record.

The second gap is about order. Validacoes.valorDouble is called on txtKms.Text and txtKmsSubstituicao.Text inside the arguments of atualizarSubstituicaoKms, on the right of an && whose left side is substituicao.incluir. The header says the car or driver is written before that. So by the time the kms text is looked at for the first time, the trip and the log already hold the substitution.

I do not need to know exactly what valorDouble does with bad text to see the problem. If it throws, the substitution is half stored and the controller sees an error after the fact. If it falls back to zero, the trip's distance is silently replaced by zero. Which of the two it is still has to be checked, but neither is acceptable, and checking first removes the question.

Take a trip with car "1020", the option Carro and the combo left untouched. Under the present lines the new car is "1020", and a confirmed substitution logs a change from "1020" to "1020". Under the new lines mudaCarro is false because the texts are equal, and mudaMotorista is false because rbtCarro is checked. The controller reads "CARRO selecionado já está na viagem, verifique..." and nothing is written.

Now take a genuine change of car with "12a" in the trip's kms box. Today "12a" travels as far as the last write. With the new check formatoKms does not match it, the message names KMS VIAGEM and quotes the text, and the box gets the focus with its content selected. "-5" goes the same way, because the pattern has no place for a sign. "12,5" matches and continues to valorDouble as before.

For the car I compare the trimmed text, since the text is what identifies the car here, and I ignore case because FindStringExact ignores it too when it preselects. For the driver I compare the id. Two drivers may share the name shown in the combo, and swapping one for the other is a real substitution even though the names look alike.

With both car and driver chosen, I refuse only when neither differs. Insisting that both change would be stricter, but it would block something that works today and still describes a true replacement. The unchanged side is simply written again with its own value. One consequence I accept is that the substitution can no longer serve as a way to alter only the kms, because that leaves a false replacement in the log.

The kms format needs care because the boxes are filled by Validacoes.txtDouble, and whatever it produces must pass. I cannot assume which decimal mark it uses, so the pattern takes either one: plain digits with an optional decimal part, or groups of three with the other mark for decimals. "1234,50", "1.234,50" and "1,234.50" all match, while "1,2,3" does not. Parsing with double.TryParse looks simpler, but it would tie the check to a culture that may differ from the one valorDouble applies.

An empty box is let through. Someone may well leave the substitution kms blank, and refusing it would take away an input that probably works now. It still reaches valorDouble, only earlier: both conversions happen before the confirmation and their results are kept in kmsViagem and kmsSubstituicao. Even if a conversion failed for some text I have not thought of, no write would have been made.

The key filter on the two boxes is a convenience on top of the check and does not replace it. It lets through digits, the two marks and control characters, so Backspace and the clipboard shortcuts keep working. Pasted text does not pass through it character by character, which is why kmsValido has to look at the whole content again. A negative value already loaded from the database would be refused too, until somebody corrects it.

Nothing changes for whoever opens the form. The menu passes Global.idEmpresa and a test builds it with 0; the constructor keeps its signature, and construction only gains two event subscriptions and one static pattern. The header comment has to mention the refusal, since it describes the writing order of a substitution, and the comment beside the preselection should say why those starting values are not accepted as a change.

A test should pin down that an untouched car under Carro and an untouched driver under Motorista leave the trip and the log alone, and that the combined option goes through when just one of them differs. For the boxes it should cover "12a", "-5" and "1,2,3" as refused, and "12,5", "1.234,50" and an empty box as accepted. The messages are modal, so driving the buttons needs some way of closing them; the accepted and refused texts are the easiest part to exercise.

@@ -3,13 +3,16 @@
  * filters build one where clause on public.acompanha that fills the grid and the totals line.
  * Entering a grid row loads that trip into viagem, which the departure, arrival, car-check and
  * substitution buttons change and write back before reloading the grid and reselecting the same
- * trip by id. A substitution first writes the new car and/or driver, then a Substituicao record
- * and the trip's kms. The constructor's company id decides whether the company filter is open, and
+ * trip by id. A substitution is refused before any write when it changes nothing in the trip or
+ * when a kms box holds no valid distance; otherwise it first writes the new car and/or driver, then
+ * a Substituicao record and the trip's kms. The constructor's company id decides whether the
+ * company filter is open, and
  * idEmpresaCombos keeps the substitution combos filled for the current trip's company.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Trafego.Entidades;
 using Trafego.Negocio;
@@ -79,6 +82,16 @@
         /// <summary>The company whose cars and drivers fill the substitution combos.</summary>
         private int idEmpresaCombos = -1;
         /// <summary>
+        /// A distance as the kms boxes may hold it: plain digits with an optional decimal part, or
+        /// groups of three digits with the other mark for the decimals. Either mark may be the
+        /// decimal one, and there is no sign, so a negative value never matches.
+        /// </summary>
+        private static readonly Regex formatoKms = new Regex(
+            @"^([0-9]+([.,][0-9]*)?" +
+            @"|[.,][0-9]+" +
+            @"|[0-9]{1,3}(\.[0-9]{3})+(,[0-9]*)?" +
+            @"|[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?)$");
+        /// <summary>
         /// The trip last entered in the grid; carregarViagens sets it to null, so the action
         /// buttons refuse to run until a row is entered again.
         /// </summary>
@@ -313,7 +326,9 @@
                 cmbMotoristaNovo.DisplayMember = "nomeEscala";
             }
             // FindStringExact gives -1 when the trip's car or driver is not in the list (for
-            // example an inactive one), leaving the combo with nothing selected.
+            // example an inactive one), leaving the combo with nothing selected. Otherwise the
+            // combos start on the trip's own car and driver, which substituicaoAlteraViagem does
+            // not accept as a change.
             cmbCarroNovo.SelectedIndex = cmbCarroNovo.FindStringExact(viagem.carro.Trim());
             cmbMotoristaNovo.SelectedIndex = cmbMotoristaNovo.FindStringExact(viagem.motorista.Trim());
         }
@@ -400,6 +415,86 @@
             recarregar(viagem.id);
         }
 
+        /// <summary>
+        /// Tells whether the chosen option would change the selected trip, and warns when it would
+        /// not. The combos start on the trip's own car and driver, so without this check an
+        /// untouched combo would be logged as a substitution.
+        /// </summary>
+        private bool substituicaoAlteraViagem()
+        {
+            // The car is compared by its text, ignoring case as FindStringExact does when it
+            // preselects the trip's car.
+            bool mudaCarro = !rbtMotorista.Checked
+                && !string.Equals(cmbCarroNovo.Text.Trim(), viagem.carro.Trim(), StringComparison.OrdinalIgnoreCase);
+            // The driver is compared by id, since two drivers may show the same name.
+            bool mudaMotorista = !rbtCarro.Checked
+                && Convert.ToInt32(cmbMotoristaNovo.SelectedValue) != viagem.id_motorista;
+
+            // With car and driver chosen together one real change is enough; the other side is
+            // simply written again with its own value.
+            if (mudaCarro || mudaMotorista)
+            {
+                return true;
+            }
+
+            string mensagem;
+            if (rbtCarro.Checked)
+            {
+                mensagem = "CARRO selecionado já está na viagem, verifique...";
+            }
+            else if (rbtMotorista.Checked)
+            {
+                mensagem = "MOTORISTA selecionado já está na viagem, verifique...";
+            }
+            else
+            {
+                mensagem = "CARRO e MOTORISTA selecionados já estão na viagem, verifique...";
+            }
+            MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The focus goes to the combo that still has to be changed.
+            if (rbtMotorista.Checked)
+            {
+                cmbMotoristaNovo.Focus();
+            }
+            else
+            {
+                cmbCarroNovo.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the text of one kms box against formatoKms and warns with the field's name when
+        /// it is no distance. An empty box is accepted and left to Validacoes.valorDouble.
+        /// </summary>
+        private bool kmsValido(TextBox caixa, string campo)
+        {
+            string texto = caixa.Text.Trim();
+            if (texto.Length == 0 || formatoKms.IsMatch(texto))
+            {
+                return true;
+            }
+            MessageBox.Show(campo + " inválido (" + texto + "), verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The whole text is selected so that typing replaces it.
+            caixa.Focus();
+            caixa.SelectAll();
+            return false;
+        }
+
+        // Shared by the two kms boxes: only digits and the two marks can be typed. Control
+        // characters pass, so Backspace and the clipboard keys work; pasted text is not seen here
+        // and is checked by kmsValido.
+        private void txtKms_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool digito = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool separador = e.KeyChar == ',' || e.KeyChar == '.';
+            if (!digito && !separador && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnSubstituir_Click(object sender, EventArgs e)
         {
             if (!viagemSelecionada())
@@ -429,6 +524,19 @@
                 MessageBox.Show("Necessário selecionar MOTIVO da substituição, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            // The inputs are checked and the kms converted before the confirmation, so a refused
+            // value leaves the trip, the log and the kms as they were.
+            if (!substituicaoAlteraViagem())
+            {
+                return;
+            }
+            if (!kmsValido(txtKms, "KMS VIAGEM") || !kmsValido(txtKmsSubstituicao, "KMS SUBSTITUIÇÃO"))
+            {
+                return;
+            }
+            double kmsViagem = Validacoes.valorDouble(txtKms.Text.Trim());
+            double kmsSubstituicao = Validacoes.valorDouble(txtKmsSubstituicao.Text.Trim());
 
             // novo carries only the id and the new car and driver; the side that does not change
             // is copied from viagem. Example: for driver-only, carro stays viagem.carro, so the
@@ -479,7 +587,7 @@
                 substituicao.motoristaNovo = novo.motorista;
                 substituicao.observacao = txtObservacao.Text;
                 gravado = substituicao.incluir(substituicao)
-                    && novo.atualizarSubstituicaoKms(viagem.id, Validacoes.valorDouble(txtKms.Text), Validacoes.valorDouble(txtKmsSubstituicao.Text));
+                    && novo.atualizarSubstituicaoKms(viagem.id, kmsViagem, kmsSubstituicao);
             }
 
             if (gravado)
@@ -770,12 +878,14 @@
             txtKms.Location = new Point(95, 58);
             txtKms.Name = "txtKms";
             txtKms.Size = new Size(70, 21);
+            txtKms.KeyPress += new KeyPressEventHandler(txtKms_KeyPress);
             label10.AutoSize = true;
             label10.Location = new Point(180, 62);
             label10.Text = "Kms Substituição:";
             txtKmsSubstituicao.Location = new Point(290, 58);
             txtKmsSubstituicao.Name = "txtKmsSubstituicao";
             txtKmsSubstituicao.Size = new Size(70, 21);
+            txtKmsSubstituicao.KeyPress += new KeyPressEventHandler(txtKms_KeyPress);
             label11.AutoSize = true;
             label11.Location = new Point(375, 62);
             label11.Text = "Observação:";
